The weapon tests' shot helper only reports damage. When a weapon never fires, it gives up quietly and the caller fails later on a damage comparison of zero, which hides the real cause. Nothing checks that one shot spends exactly one ammo. The quiet stretches, such as the cannon waiting for its clip end or the mini laser before its beam is touched, are run blind rather than checked. The helper should also report the ammo a run spent and fail clearly when a shot never comes. It should be able to confirm that no shot happens over a wait, and the weapon tests should use both.

RunUntilShot is the measuring stick for most of the weapon tests. It reads m_ammo, the ragdoll's total damage and the part's health, then calls RunUntil until the ammo drops below its starting value or delay + 0.5 seconds have passed. It returns a Hit that holds only two numbers: the change in total damage and the change in the part's health. Its own comment admits the weakness. When the weapon never fires, the run just gives up, and the caller's assertions fail on a Hit with no damage. A cannon that never shoots then shows up as "expected 10, actual 0" on Assert.Equal(damage, hit.total, 2). That reads like a damage formula problem, not like a weapon that never pulled the trigger.

A second gap is that nobody checks the ammo cost of a single shot. The cannon test checks ammo − 1 after its first shot, and the tesla and mini laser tests check the partner's ammo. The laser and icegun tests only look at the bar or the arc. A weapon that spent two rounds in the frame that dealt one damage would pass most of these tests. The helper already reads the ammo before stepping, so reporting how much was spent costs almost nothing.

The third gap concerns the places where a test deliberately waits for nothing to happen. The cannon test runs Host.Run(gun.m_attackDelay + 0.2f) and then checks that the ammo is still ammo − 1. That is a real check, but a narrow one. The mini laser test runs Host.Run(1f) with the head at the origin and only checks total damage. A main part that spent ammo without landing a hit would slip through. Both are "no shot expected" runs, and the helper is the natural place to say that once.

So the change is an option on the helper rather than new helpers. RunUntilShot gains a trailing bool expectShot that defaults to true, so every present call keeps its meaning. Hit gains an int spent, the ammo the weapon lost over the run. With expectShot true the helper steps as before. When the run ends, it asserts that spent is above zero, with a message naming the weapon's type and the time limit. With expectShot false it runs the whole delay + 0.5 seconds with Host.Run, because there is no event to stop on. It then asserts that spent is exactly zero, again with a message. The Hit is returned in both cases, so a caller can still look at damage.

I consider a separate RunUntilNoShot helper, but it would repeat the three reads and the Hit building. The difference between the two is only which outcome counts as failure. I also consider making RunUntil throw on timeout. That helper is shared with the ammo-draining loops, and RunUntilShot's own comment relies on it simply stopping after its limit. Changing it would reach well beyond the shot measurement. Keeping the failure inside RunUntilShot leaves RunUntil as it is.

Concretely, take the cannon with a 4-round clip and an m_attackDelay of, say, 1 second. The first RunUntilShot call today returns total = damage and part = damage × 0.85. With the change it returns the same two numbers plus spent = 1, and the test now asserts spent equals 1. If the cannon never fired, the test today would fail on the damage comparison with an actual of 0. With the change it fails inside the helper with "Gun spent no ammo within 1.5 seconds". That message points at the real fault.

The cannon's wait for its clip end becomes RunUntilShot(gun, game, head, gun.m_attackDelay, false). That runs m_attackDelay + 0.5 seconds instead of m_attackDelay + 0.2, so the quiet period checked is slightly longer, never shorter. The ammo check that follows stays. I also read the arc again there: after the wait it must still show Segments(ammo − 1, ammo), the same value asserted right after the shot. With 4 rounds that is ceil(32 × 3 / 4) = 24. In the loop that empties the clip, each RunUntilShot result was thrown away. Now each one must report spent = 1, so every clip end releases exactly one round. A skipped or doubled shot would otherwise only show up at the final check that the ammo is 0.

I leave damage out of that loop on purpose. After several cannon shots the head may be badly wounded or broken off. Whether later shots still deal the full m_damage is a question about the ragdoll, not about the cannon's clip. The spent count is what the loop's comment promises, so that is what I pin down.

For the mini laser, the idle second before the beam trigger becomes RunUntilShot(main, game, head, 1f, false). That is 1.5 seconds rather than 1, and the main part may spend no ammo during it. The existing Assert.Equal(0f, ...) on total damage stays right after it. I also read the first part's ammo before the idle run and compare it afterwards, since the test's own point is that both parts pay for a shot. The comment that speaks of "a second of running" has to change to match the new length. After the beam is triggered, the measured shot must report spent = 1 on the main part, alongside the existing check that the first part lost one too.

The laser, tesla and icegun tests each get one assertion after their damage checks, that hit.spent equals 1. For the laser this is the first place the ammo is checked at the moment of the shot. Before, only the bar's scale read 0.05 seconds later gave any sign of it. For the icegun, only the arc gave an indirect sign. For the tesla, only the partner coil's ammo one step later did.

Some edge cases need care. RunUntil stops as soon as its condition holds, so in normal play spent can only be more than 1 if a single frame takes two rounds. That is exactly the double-spend the new assertion is meant to catch. With expectShot false and ammo already at 0, spent cannot go positive. I therefore use the no-shot form only where rounds remain, so the check means something. The message strings are plain concatenation of the type name and the limit, in keeping with the file's lack of any formatting helpers.

The file's opening comment describes how a shot is measured: the change in the ragdoll's total damage and in the part's health. That description will be incomplete, so it gains the ammo spent, the early failure and the no-shot option. The summary on RunUntilShot and the comment inside it about giving up after delay + 0.5 seconds are rewritten too, because the caller is no longer the one that fails.

No existing assertion is loosened. Every earlier Assert.Equal on damage, part health, ammo, bar scale and arc is still there. The only runs that change length get longer: the cannon's quiet wait and the mini laser's idle period. The default value of expectShot keeps every other call site as it is.

@@ -3,8 +3,10 @@
  * drive contacts with Host.Trigger and Host.Collide and animation clip ends with
  * AttackEnded.AttackEnd by hand. Private fields such as m_ammo, m_damage and m_state are read by
  * name through Get, so renaming them breaks these tests. A shot is measured by RunUntilShot as the
- * change in the ragdoll's total damage and in the part's health, the part taking 85% of the
- * weapon's damage. Progress displays are compared through Arc and Segments or a bar's x scale.
+ * change in the ragdoll's total damage, in the part's health and in the weapon's ammo, the part
+ * taking 85% of the weapon's damage; it fails at once, naming the weapon, when no shot comes, and
+ * can instead be asked to confirm that a whole wait passes without one. Progress displays are
+ * compared through Arc and Segments or a bar's x scale.
  * Later tests check placements and money across Restart and between the normal game and sandbox.
  */
 using System;
@@ -165,20 +167,25 @@
 		Hit hit = RunUntilShot(gun, game, head, gun.m_attackDelay);
 		Assert.Equal(damage, hit.total, 2);
 		Assert.Equal(damage * 0.85f, hit.part, 2);                   // 15% goes to the body
+		Assert.Equal(1, hit.spent);                                   // one shot, one round
 		Assert.Equal(ammo - 1, Get<int>(gun, "m_ammo"));
 		// With 4 ammo, for example, one shot leaves 3 of 4, so the arc must have ceil(32 × 3 / 4)
 		// = 24 segments.
 		Assert.Equal(Segments(ammo - 1, ammo), Arc(cannon.Find("circle_progressor")));
 		Assert.Equal(45f, cannon.localEulerAngles.z, 1);               // aimed at the head
 
-		Host.Run(gun.m_attackDelay + 0.2f);                          // no new shot until the clip ends
+		// No new shot until the clip ends: the whole wait of m_attackDelay + 0.5 seconds passes
+		// with the ammo and the arc unchanged.
+		RunUntilShot(gun, game, head, gun.m_attackDelay, false);
 		Assert.Equal(ammo - 1, Get<int>(gun, "m_ammo"));
+		Assert.Equal(Segments(ammo - 1, ammo), Arc(cannon.Find("circle_progressor")));
 		// Each later shot needs the previous clip's end first; the loop runs ammo − 1 times and
-		// empties the clip.
+		// empties the clip, each clip end releasing exactly one round.
 		for (int i = 1; i < ammo; i++)
 		{
 			cannon.GetComponent<AttackEnded>().AttackEnd();
-			RunUntilShot(gun, game, head, gun.m_attackDelay);
+			Hit next = RunUntilShot(gun, game, head, gun.m_attackDelay);
+			Assert.Equal(1, next.spent);
 		}
 		Assert.Equal(0, Get<int>(gun, "m_ammo"));
 		// A clip end with no ammo left hides the cannon within two steps.
@@ -299,6 +306,7 @@
 		Hit hit = RunUntilShot(laser, game, head, laser.m_attackDelay);
 		Assert.Equal(damage, hit.total, 2);
 		Assert.Equal(damage * 0.85f, hit.part, 2);
+		Assert.Equal(1, hit.spent);
 		// The hit turns the ray on and sets the head burning.
 		Assert.True(anim.Find("laser_ray").gameObject.activeSelf);
 		Assert.True(head.IsInBurn());
@@ -338,11 +346,13 @@
 
 		game.StartRound();
 		RagdollPart head = Part(game, RagdollPart.T_HEAD);
-		// The head is at the origin, but a second of running does no damage until the beam's
-		// trigger is delivered below.
+		// The head is at the origin, but a second and a half of running spends no ammo on either
+		// part and does no damage until the beam's trigger is delivered below.
 		head.transform.position = new Vector3(0f, 0f, 0f);
-		Host.Run(1f);
+		int full = Get<int>(first, "m_ammo");
+		RunUntilShot(main, game, head, 1f, false);
 		Assert.Equal(0f, game.GetRagdoll().GetTotalDamage());          // near, but not in the beam yet
+		Assert.Equal(full, Get<int>(first, "m_ammo"));
 		Host.Trigger(beam.gameObject, head.gameObject);
 		int ammo = Get<int>(main, "m_ammo");
 		float damage = Get<float>(main, "m_damage");
@@ -350,6 +360,7 @@
 		Hit hit = RunUntilShot(main, game, head, main.m_attackDelay);
 		Assert.Equal(damage, hit.total, 2);
 		Assert.Equal(damage * 0.85f, hit.part, 2);
+		Assert.Equal(1, hit.spent);
 		// A shot spends ammo on the first part too, not only on the main one.
 		Assert.Equal(ammo - 1, Get<int>(first, "m_ammo"));
 		Host.Step();
@@ -397,6 +408,7 @@
 		Hit hit = RunUntilShot(main, game, head, main.m_attackDelay);
 		Assert.Equal(damage, hit.total, 2);
 		Assert.Equal(damage * 0.85f, hit.part, 2);
+		Assert.Equal(1, hit.spent);
 		// The hit leaves the head in shock and keeps the Lighting effect going.
 		Assert.True(head.inShock);
 		Assert.True(main.GetComponentInChildren<Lighting>().m_continue);
@@ -429,6 +441,7 @@
 		Hit hit = RunUntilShot(gun, game, head, gun.m_attackDelay);
 		Assert.Equal(damage, hit.total, 2);
 		Assert.Equal(damage * 0.85f, hit.part, 2);
+		Assert.Equal(1, hit.spent);
 		// The hit freezes the ragdoll and starts the frost.
 		Assert.True(game.GetRagdoll().IsFrozen());
 		Assert.True(frost.isPlaying);
@@ -478,25 +491,42 @@
 
 	// ----- helpers -----
 
-	struct Hit { public float total, part; }
+	/// <summary>
+	/// Damage a run dealt to the ragdoll (total) and to the part (part), and the ammo the weapon
+	/// spent over it.
+	/// </summary>
+	struct Hit { public float total, part; public int spent; }
 
 	/// <summary>
 	/// The first object named "suriken", or null when no blade exists.
 	/// </summary>
 	static GameObject Blade() { return Host.Objects.FirstOrDefault(g => g.name == "suriken"); }
 
-	/// <summary>Steps frames until the weapon spends an ammo; returns the damage that frame dealt.</summary>
-	static Hit RunUntilShot(BaseWeapon weapon, Game game, RagdollPart part, float delay)
+	/// <summary>
+	/// Steps frames until the weapon spends an ammo; returns the damage that run dealt and the
+	/// ammo spent. With expectShot false it runs the whole delay + 0.5 seconds instead and fails if
+	/// any ammo is spent.
+	/// </summary>
+	static Hit RunUntilShot(BaseWeapon weapon, Game game, RagdollPart part, float delay, bool expectShot = true)
 	{
 		// Ammo, total damage and the part's health are read before stepping; the returned Hit
 		// holds their changes over that run.
 		int ammo = Get<int>(weapon, "m_ammo");
 		float total = game.GetRagdoll().GetTotalDamage();
 		float health = part.GetCurrHealth();
-		// The run gives up after delay + 0.5 seconds; the caller's assertions then fail on a Hit
-		// with no damage.
-		RunUntil(() => Get<int>(weapon, "m_ammo") < ammo, delay + 0.5f);
-		return new Hit { total = game.GetRagdoll().GetTotalDamage() - total, part = health - part.GetCurrHealth() };
+		float limit = delay + 0.5f;
+		if (expectShot)
+			RunUntil(() => Get<int>(weapon, "m_ammo") < ammo, limit);
+		else
+			Host.Run(limit);
+		int spent = ammo - Get<int>(weapon, "m_ammo");
+		// A run that gives up fails here, naming the weapon, rather than later on a Hit with no
+		// damage.
+		if (expectShot)
+			Assert.True(spent > 0, weapon.GetType().Name + " spent no ammo within " + limit + " seconds");
+		else
+			Assert.True(spent == 0, weapon.GetType().Name + " spent " + spent + " ammo within " + limit + " seconds with no shot expected");
+		return new Hit { total = game.GetRagdoll().GetTotalDamage() - total, part = health - part.GetCurrHealth(), spent = spent };
 	}
 
 	/// <summary>Segments of the arc a circle progressor draws, and those of cur out of max (32 for all).</summary>
